The on-screen and export texts come from one workbook beside the executable. If that workbook is missing, damaged or cannot be opened, every text turns into "Undefine", and the program is hard to use. We already have code that reads a LanguageSetting.csv from the same folder, but it never runs.

When the workbook cannot be loaded, please take the translations from that CSV file, which should carry the same columns as the workbook. Texts containing commas or quotes must come through intact. With a good workbook nothing changes, and without a usable CSV file lookups still answer "Undefine".

The constructor makes one attempt at getting translations: it calls LoadLanguageFromFile, whose catch sets dtbLangauge to null on any failure. From then on every lookup returns "Undefine". The main form creates this object in a field initialiser and the export window takes its title and button captions from it, so one unreadable workbook blanks out the text of the program.

The class already holds a second loader, InitialLanguage, which reads LanguageSetting.csv from the base directory, but the constructor never reaches it. The natural step is to put it to use as a second source. I don't want it to take precedence or be merged with the workbook, because then a stale CSV file could change texts on an installation that works today. So the order is workbook first, and the CSV file only when dtbLangauge is still null afterwards.

That loader is not fit for use as it stands, because it cuts each line with a plain Split on commas. Translated sentences contain commas, and a spreadsheet saving to CSV wraps such cells in quotes. Take a header of index,en,de and a line main_version,"Version, build",Version. The present Split yields four pieces, main_version, "Version with a leading quote, build" with a trailing one, and Version. The table has three columns, so Rows.Add throws an ArgumentException and the whole load is lost over one comma.

With a splitter that respects quotes, the same line gives three fields, main_version, Version, build as a single text, and Version, and a lookup of main_version in en returns "Version, build". A doubled quote inside a quoted field becomes one quote character, so "Press ""OK""" reads as Press "OK". I write this as a short private method, since the framework's ready-made parser sits in the Visual Basic assembly and the project probably does not reference it.

Failure handling needs care, because InitialLanguage throws where the workbook loader swallows. File.ReadAllLines throws if the file is absent, which is probably the normal state on most machines, and letting that escape the constructor would stop the main form from being created. I therefore wrap the call in the constructor and set the table back to null in the catch. That also discards a half-filled table when a later row has too many cells, in keeping with the rule that a failed load leaves nothing behind. Dropping surplus cells instead would show truncated sentences without any hint of the cause.

The header deserves its own check. In some regional settings a spreadsheet writes semicolons instead of commas, so the first line index;en;de becomes a single column of that name. The load would succeed, and the trouble would only surface later, when a lookup filters on an index column that does not exist and throws. Today the same installation merely gets "Undefine". So I return before creating the table unless the header contains index, compared without regard to case because column names in a DataTable resolve that way too.

Blank lines are the other trap. An empty line splits into one empty field and would be stored as a row with an empty key, so a lookup for an empty key would find it and return an empty text instead of "Undefine". Skipping lines that are blank after trimming avoids that. A line with too few cells is still accepted, and its missing texts come out empty.

Two limits remain. The file is read line by line, so a quoted text with a line break inside it is not supported, and I say so in the comment on the splitter. Also, a CSV file that lacks the column for the requested language makes the lookup throw, just as a workbook without that column does, which is why the file has to carry the same columns. The comment at the top of the file promises that any failure leads to "Undefine", so it has to describe the second source now.

Tests should pin down that with neither file present a lookup still returns "Undefine", and that with only the CSV file present the main_version line above returns the full text with its comma. Further cases are a semicolon header giving "Undefine" without an exception, a blank line in the middle doing no harm, and a good workbook winning over a CSV file that holds different texts.

@@ -1,13 +1,16 @@
 /*
  * Loads a translation table from a spreadsheet beside the executable and answers lookups by row
  * key and language column. The constructor reads the workbook's first sheet and names its columns
- * from the first row's cells. Any failure leaves the table null, so every lookup returns
- * "Undefine".
+ * from the first row's cells. If the workbook cannot be loaded, LanguageSetting.csv in the same
+ * folder is read instead, its first line naming the columns. If that fails too, the table stays
+ * null and every lookup returns "Undefine".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace UX_EvaluationPro
 {
@@ -16,7 +19,11 @@
         private DataTable dtbLangauge;
         public LanguageSetting() 
         {
-            LoadLanguageFromFile(); 
+            LoadLanguageFromFile();
+            if (dtbLangauge != null) { return; }
+            // The CSV file is optional: a missing or malformed one leaves the table null.
+            try { InitialLanguage(); }
+            catch { dtbLangauge = null; }
         }
 
         public string GetLang(string index, string contryCode) 
@@ -37,15 +44,19 @@
         {
             string[] linesLangauge = File.ReadAllLines(AppDomain.CurrentDomain.BaseDirectory + "LanguageSetting.csv");
             if (linesLangauge.Length == 0) { return; }
+            string[] columns = SplitCsvLine(linesLangauge[0]);
+            // Without an index column (a file split by semicolons, say) every lookup would throw.
+            if (!columns.Contains("index", StringComparer.OrdinalIgnoreCase)) { return; }
             dtbLangauge = new DataTable("LanguageSetting");
-            string[] columns = linesLangauge[0].Split(new char[] { ',' });
             for (int i = 0; i < columns.Length; i++)
             {
                 dtbLangauge.Columns.Add(columns[i]);
             }
             for (int i = 1; i < linesLangauge.Length; i++)
             {
-                string[] rows = linesLangauge[i].Split(new char[] { ',' });
+                // A blank line would become a row with an empty key.
+                if (linesLangauge[i].Trim().Length == 0) { continue; }
+                string[] rows = SplitCsvLine(linesLangauge[i]);
                 dtbLangauge.Rows.Add(rows);
             }
         }
@@ -70,5 +81,31 @@
             }
             catch {dtbLangauge = null; }
         }
+
+        // Splits one CSV line at the commas outside double quotes. Line breaks inside a quoted
+        // field are not supported.
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    // A doubled quote inside a quoted field stands for one quote character.
+                    if (quoted && i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
+                    else { quoted = !quoted; }
+                }
+                else if (line[i] == ',' && !quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else { field.Append(line[i]); }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
